The request builders for NTRIP streams give a caller no way to say which protocol version it speaks. The request never carries an Ntrip-Version header, so a caster that supports both revisions has to treat the client as a version 1 one, even when the calling code could handle a version 2.0 reply. Let callers choose, per request, to announce NTRIP version 2.0 in all four request forms: plain, with Basic credentials, with a GGA sentence, and with both. A caller that does not ask for it must keep sending exactly the bytes it sends today.

The four builders each format a fixed template and turn the result into bytes. The template for the form with both credentials and a GGA sentence shows what goes out: a GET line with HTTP/1.1, then Host, User-Agent, Connection, Accept and Authorization, then a blank line and the sentence. Nothing in that header block says which NTRIP revision the client wants, and none of the builders takes a parameter through which a caller could say so.

That matters because NTRIP 2.0 uses the Ntrip-Version request header to tell the two revisions apart. A caster that receives no such header is expected to answer in the version 1 manner. The HTTP/1.1 on the request line does not settle the question, since version 1 clients commonly send it too. So a caller prepared for a version 2.0 reply cannot get one through these methods, short of taking the finished byte array apart and inserting the header itself.

The need is therefore a choice made per request, not a new fixed behaviour. Announcing 2.0 changes what the caster may send back: a regular HTTP status line, and possibly a body in chunked transfer encoding. Code that reads the stream as raw correction data right after the headers would then find chunk sizes mixed into it. Turning the header on for everyone would put existing readers at risk, so the default has to stay as it is.

I add a trailing optional parameter, ntripVersion2, to each builder, with false as its default. The program calls CreateRequest with a null mountpoint and a key, and CreateRequestGga with a mountpoint, a sentence and a key, all by position. Both calls still compile and bind to the same methods with the flag off. The parameter comes last in every signature, so no existing argument changes position, and the documentation for it warns about the chunked reply.

A boolean is enough here. An enumeration of versions would read a little better at the call site, but it would be a new public type for a choice with only two sensible answers: say nothing, as now, or announce 2.0. I also don't want a value meaning version 1 that sends no header, because that would invite the question of whether an explicit version 1 header is meant.

The header could be a further placeholder in each template. I decide against that, because it means touching every format string, including the numbering of arguments that sit after it, and passing an empty string in the normal case. One slip in the CRLF placement would alter requests that work today. Four more templates with the header baked in would be worse still, because eight near-identical strings are hard to keep in step.

Instead, all four builders hand their formatted text to one private method, EncodeRequest, which also does the UTF-8 encoding they each do now. With the flag off it goes straight to RequestEncoding.GetBytes on the untouched string, which is the same call the builders make at present. That makes the compatibility promise easy to check: the default path contains no string work at all, only the encoding step moved behind a method.

With the flag on, the method looks for the first CRLF CRLF pair, which is where the header block ends, and inserts the new line just after the first of those two CRLFs. The previous header keeps its own line ending, the inserted line brings its own, and the second CRLF still forms the blank line. The search is ordinal, because a culture-sensitive search over control characters is the wrong tool for protocol text.

Take the form with credentials and a sentence, with username a and password b, whose Basic token is YTpi. Today the end of the header block is Authorization: Basic YTpi, CRLF, CRLF, followed by the GGA sentence and a final CRLF. A call that leaves the new parameter out gives the same bytes afterwards. With ntripVersion2 set to true, the text after the token becomes CRLF, Ntrip-Version: Ntrip/2.0, CRLF, CRLF, and then the same sentence and final CRLF.

The difference between those two requests is exactly 26 bytes: 24 characters of header and two for its line ending, all ASCII, so UTF-8 adds nothing. For a plain request the arithmetic is the same, and the new line sits last in the header block because the search stops at the blank line. Order among headers carries no meaning in HTTP, so landing after Authorization or after whatever header comes last elsewhere is harmless.

The GGA forms are the reason to look for the first blank line and not simply append at the end of the text. The sentence follows the headers, so anything appended would arrive after it and be read as body data. Version 2.0 also knows a header that carries the sentence itself. I leave the sentence where it is, since moving it would alter a second thing under one flag, and putting the text into a header would depend on whether it ends in a line break of its own, which would still have to be checked.

A search that finds nothing would return minus one and the insertion would land in the wrong spot. That cannot happen for the text these builders produce, because the blank line is part of the literal template and not of any argument. I note this beside the search instead of adding a branch that can never run. The method stays private, so no other text can reach it without someone changing this class.

The existing comments near the return statements stay true. The remark about non-ASCII characters in the mountpoint or host still holds, since the inserted header is pure ASCII. The remark that a null gga throws before an empty line is sent also holds, because formatting still comes before encoding. What callers have to take care of is the reply, so whoever first passes true, probably the stream class, must handle an HTTP status line and chunked data before doing so.

Tests should pin two things for each of the four builders. First, leaving the argument out and passing false give identical bytes, and those match the expected literal request. Second, passing true gives a request with exactly one Ntrip-Version line, located before the first blank line, and removing that line yields the default request again. For the two GGA forms the test should also check that the sentence still comes directly after the blank line and ends with a single CRLF, given a sentence without a line break.

@@ -58,6 +58,18 @@
             "GET /{0} HTTP/1.1\r\nHost: {1}\r\nUser-Agent: Ntrip SurveyRover\r\nConnection: close\r\nAccept: rtk/rtcm, dgps/rtcm\r\nAuthorization: Basic {2}\r\n\r\n{3}\r\n";
 
         /// <summary>
+        ///  Represents the line ending that closes each header, and
+        ///  that forms the blank line after the last one.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+
+        /// <summary>
+        ///  Represents the complete header line, with its line ending,
+        ///  that announces an NTRIP version 2.0 client to the caster.
+        /// </summary>
+        private const string Version2Header = "Ntrip-Version: Ntrip/2.0" + LineEnd;
+
+        /// <summary>
         ///  Creates an HTTP request message for an NTRIP stream
         ///  request.
         /// </summary>
@@ -65,6 +77,12 @@
         /// <param name="hostUrlAndPort">
         ///  Host server URL and port in the format
         ///  "{<see cref="string"/> hostUrl}:{<see cref="int"/> port}".
+        /// </param>
+        /// <param name="ntripVersion2">
+        ///  <see langword="true"/> to announce NTRIP version 2.0, in
+        ///  which case the caster may reply with a chunked HTTP
+        ///  response; <see langword="false"/> to send no version
+        ///  header.
         /// </param>
         /// <returns>
         ///  A <see cref="byte"/>[] containing a fully-formed HTTP
@@ -72,7 +90,8 @@
         /// </returns>
         public static byte[] CreateRequest(
             string mountpoint,
-            string hostUrlAndPort)
+            string hostUrlAndPort,
+            bool ntripVersion2 = false)
         {
             // Make sure mountpoint is not null.
             if (mountpoint is null)
@@ -93,7 +112,7 @@
 
             // The template is pure ASCII, so UTF-8 changes only non-ASCII characters in the
             // mountpoint or host, which become multi-byte sequences.
-            return RequestEncoding.GetBytes(requestString);
+            return EncodeRequest(requestString, ntripVersion2);
         }
 
         /// <summary>
@@ -106,6 +125,12 @@
         /// <param name="hostUrlAndPort">
         ///  Host server URL and port in the format
         ///  "{<see cref="string"/> hostUrl}:{<see cref="int"/> port}".
+        /// </param>
+        /// <param name="ntripVersion2">
+        ///  <see langword="true"/> to announce NTRIP version 2.0, in
+        ///  which case the caster may reply with a chunked HTTP
+        ///  response; <see langword="false"/> to send no version
+        ///  header.
         /// </param>
         /// <returns>
         ///  A <see cref="byte"/>[] containing a fully-formed HTTP
@@ -116,7 +141,8 @@
             string mountpoint,
             string username,
             string password,
-            string hostUrlAndPort)
+            string hostUrlAndPort,
+            bool ntripVersion2 = false)
         {
             // Make sure mountpoint is not null.
             if (mountpoint is null)
@@ -138,7 +164,7 @@
 
             // The request asks for "Connection: close", so the caster is expected to end the
             // socket when the stream stops.
-            return RequestEncoding.GetBytes(requestString);
+            return EncodeRequest(requestString, ntripVersion2);
         }
 
         /// <summary>
@@ -151,6 +177,12 @@
         /// <param name="hostUrlAndPort">
         ///  Host server URL and port in the format
         ///  "{<see cref="string"/> hostUrl}:{<see cref="int"/> port}".
+        /// </param>
+        /// <param name="ntripVersion2">
+        ///  <see langword="true"/> to announce NTRIP version 2.0, in
+        ///  which case the caster may reply with a chunked HTTP
+        ///  response; <see langword="false"/> to send no version
+        ///  header. The GGA string follows the headers either way.
         /// </param>
         /// <returns>
         ///  A <see cref="byte"/>[] containing a fully-formed HTTP
@@ -159,7 +191,8 @@
         public static byte[] CreateRequestGga(
             string mountpoint,
             RawNmeaString gga,
-            string hostUrlAndPort)
+            string hostUrlAndPort,
+            bool ntripVersion2 = false)
         {
             // Make sure mountpoint is not null.
             if (mountpoint is null)
@@ -179,7 +212,7 @@
 
             // gga.ToString() runs on the argument as given, so a null gga throws here rather than
             // sending an empty line.
-            return RequestEncoding.GetBytes(requestString);
+            return EncodeRequest(requestString, ntripVersion2);
         }
 
         /// <summary>
@@ -195,6 +228,12 @@
         /// <param name="hostUrlAndPort">
         ///  Host server URL and port in the format
         ///  "{<see cref="string"/> hostUrl}:{<see cref="int"/> port}".
+        /// </param>
+        /// <param name="ntripVersion2">
+        ///  <see langword="true"/> to announce NTRIP version 2.0, in
+        ///  which case the caster may reply with a chunked HTTP
+        ///  response; <see langword="false"/> to send no version
+        ///  header. The GGA string follows the headers either way.
         /// </param>
         /// <returns>
         ///  A <see cref="byte"/>[] containing a fully-formed HTTP
@@ -206,7 +245,8 @@
             string username,
             string password,
             RawNmeaString gga,
-            string hostUrlAndPort)
+            string hostUrlAndPort,
+            bool ntripVersion2 = false)
         {
             // Make sure mountpoint is not null.
             if (mountpoint is null)
@@ -230,6 +270,26 @@
 
             // The GGA line follows the Authorization header and blank line, as in the
             // unauthenticated GGA form.
+            return EncodeRequest(requestString, ntripVersion2);
+        }
+
+        /// <summary>
+        /// Encodes a formatted request for sending. When version 2.0 is asked for, the version
+        /// header is added as the last header; otherwise the text is encoded as it stands.
+        /// </summary>
+        private static byte[] EncodeRequest(string requestString, bool ntripVersion2)
+        {
+            if (ntripVersion2)
+            {
+                // The first blank line ends the headers, and a GGA sentence can only follow it.
+                // Every template contains that blank line, so the search always succeeds.
+                int headerEnd = requestString.IndexOf(LineEnd + LineEnd, StringComparison.Ordinal);
+
+                // The insertion point is past the last header's own line ending, so the second
+                // line ending still forms the blank line.
+                requestString = requestString.Insert(headerEnd + LineEnd.Length, Version2Header);
+            }
+
             return RequestEncoding.GetBytes(requestString);
         }
 
